A casino chest's position in the id-sorted list should depend only on the table loaded last. Today, loading a table again keeps the earlier rows, so chests appear twice and positions shift. Chests whose ids yield the same number also land in no defined order. Reloading should leave only the new rows, and equal numbers should be ordered by id text, shorter first, then by character code.

BuildDB hands datas and dicByUniqueId to Parse as out arguments, so each run replaces both. chestInfoList is treated differently: the loop only adds to it, and the sort then runs over whatever it holds. After a second run the dictionaries describe the new table while the list still carries the old rows as well. BuildDB is registered with ConfigManager as the handler for the casino_chest file, so a repeated run is probably possible whenever configuration is loaded again on the same object, though that flow still has to be checked.

The second cause is in SortByID. It compares only the two long values that UpdateData fills in, both starting from 0, and returns 0 when they match. List.Sort is not stable, so a result of 0 for two different rows means their relative place falls out of enumeration order and the sort's internals. Changing an unrelated row could then swap them. Ids such as "7" and "07" probably give the same long, and ids without a usable number probably both stay at 0, though this depends on how UpdateData treats such text.

Take a table with ids "1" and "2" that is built twice. Under the present lines the list ends with four rows in the order 1, 1, 2, 2, and position 1 holds a row with id "1". With the list emptied before the loop there are two rows, and position 1 holds id "2". For "7" and "07", if both convert to 7, the comparison gives 0 today. With the text as tie-breaker "7" comes first because it is shorter. If "chest_2" and "chest_10" both stay at 0, the length rule puts "chest_2" first, where a plain ordinal comparison would put "chest_10" first.

I empty the existing list and do not swap in a new one, because code that already holds the list object then keeps following the current table, as it does now. I do it after Parse, so an exception there leaves the list as it was. For ties I want a rule that looks only at the two ids. Keeping table order would need an extra index on every row, and enumeration order is exactly what the sort is meant to make irrelevant. Ordinal comparison also keeps the device culture out of the result.

Wherever the two numbers differ, SortByID still answers as before, so "9" stays ahead of "10". Rows with an empty id are already left out of the list, but SortByID is public, so the text comparison looks at lengths only when both ids are present and otherwise leaves null to CompareOrdinal. Because datas is keyed by id, two listed rows should not share the same text, which leaves no ties within one table. Tests should build twice with different tables and check the count and positions, then build tables with tied ids in different row orders and expect the same sequence each time.

@@ -161,6 +161,10 @@
         ConfigParse parse = new ConfigParse();
         parse.Parse<CasinoChestInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
 
+        // Parse replaces both dictionaries, but the list is kept between builds. Rows of an earlier
+        // table have to go, or they would show up next to the new ones and shift every position.
+        chestInfoList.Clear();
+
         // Null rows and rows with an empty id stay in the dictionaries but are left out of the
         // list.
         foreach (CasinoChestInfo item in datas.Values)
@@ -175,7 +179,8 @@
         }
 
         // Dictionary enumeration has no set order, so the list is sorted here to make positions
-        // follow the id.
+        // follow the id. List.Sort is not stable either, so SortByID must not report two different
+        // ids as equal.
         chestInfoList.Sort(SortByID);
     }
 
@@ -213,11 +218,29 @@
     {
         // Compares the long values that DB.DatabaseTools.UpdateData derives from each id string,
         // starting from 0. The order is therefore numeric: "9" comes before "10", which plain
-        // string comparison would reverse.
+        // string comparison would reverse. Ids that give the same number are ordered by their text.
         long a_Id = 0, b_Id = 0;
         DB.DatabaseTools.UpdateData(a.id, ref a_Id);
         DB.DatabaseTools.UpdateData(b.id, ref b_Id);
 
-        return a_Id.CompareTo(b_Id);
+        int result = a_Id.CompareTo(b_Id);
+        if (result != 0)
+            return result;
+
+        return CompareIdText(a.id, b.id);
+    }
+
+    /// <summary>
+    /// Orders two ids by text: the shorter one first, then by character code. Returns 0 only for
+    /// identical ids.
+    /// </summary>
+    private static int CompareIdText(string a, string b)
+    {
+        // Length goes first so that ids with a common prefix and a counter keep the counter's
+        // order: "chest_2" comes before "chest_10".
+        if (a != null && b != null && a.Length != b.Length)
+            return a.Length.CompareTo(b.Length);
+
+        return string.CompareOrdinal(a, b);
     }
 }
